In the DC level measurement, delay time and acquisition time go through the same setup and the same teardown, each written out twice. A separate flag also records that teardown has happened, although the released members are already null by then. Please remove that repetition so a change to how a time setting is handled is made once.

Report labels, their order and the settings callers read must stay as they are, and disposing twice must remain harmless. One difference is welcome: disposing again after an attempt that failed partway should continue with whatever is still held.

The constructor handles two time values in the same way. It wraps the context value in a DoubleSetting with context.UnitReferences, stores it in a field, then passes that field to AddSettingToReport under its label. Dispose mirrors this with two identical pairs: call Dispose on the field, set the field to null. Nothing differs between the two settings except which field, context value and label are involved, so the pattern is worth stating once for each end of the lifetime.

The disposed flag is a second record of something the members already say. After a full disposing pass, _delayTimeSetting, _acqTimeSeting and InternalGenerator are all null, and the flag becomes true on the last line of the block. Its only purpose, as its own comment says, is to stop a second call from touching the nulled fields. If each release tolerates null, the flag has no work left and can go, along with its comment and the mention of it in the header.

The two records can also disagree. Suppose _acqTimeSeting.Dispose() throws during the first Dispose(true). At that point _delayTimeSetting is null but disposed is still false. Under the present lines a second Dispose(true) enters the block and calls Dispose on the null _delayTimeSetting, which gives a NullReferenceException before it reaches the acquisition setting or the generator. Under the new lines the second call passes over the delay setting, tries the acquisition setting again and, if that succeeds, goes on to the generator and the base. That is the one behaviour a caller could notice.

For the ordinary case the outcome is the same. With Dispose(true) called twice and nothing throwing, today the first call releases delay, acquisition and generator in that order and the second skips to base.Dispose. Afterwards, the first call does the same releases in the same order, and the second enters the block, finds three nulls, does nothing to them and reaches base.Dispose(true) as before. Dispose(false) still skips the block and only calls the base, so the members stay held for a later disposing call.

For the release I want a small static method taking a DoubleSetting by ref, because it has to both dispose the object and clear the field. I considered a generic version that would cover the generator too, but that needs a constraint such as IDisposable on both types, and I would have to check that each declares it. The generator is a single DcLevelGenerator, so one null-conditional call and an assignment in place is clearer than widening the helper for it. Keeping it inline also leaves the comment about what happens after its release next to the line it describes.

For the setup I considered passing the raw context value to the helper and wrapping it there. That would put the state variable's type into the signature for little gain. Letting the caller construct the DoubleSetting and having the helper register it and hand it back needs only ReportLabel and DoubleSetting. ReportLabel is probably an enum, which makes it usable as a parameter type; the compiler will confirm that straight away. The field is now assigned just after AddSettingToReport returns instead of just before. That only matters if the report call reads the field back through this object, which is unlikely since it receives the setting as an argument.

Report order depends on the order of the two calls, so delay time stays first and acquisition time second, under ReportLabel.DelayTime and ReportLabel.AcquisitionTime. The UI model takes DelayTime, AcquisitionTime and the generator's waveform settings from this measurement, and the application's context factory refers to Create. None of those names or signatures needs to move, and the fields keep their names, including the spelling of _acqTimeSeting.

A test should pin the report entries: two settings, in that order, each carrying its own value, because swapped labels are the easiest mistake to make here. It should also call Dispose twice and expect no exception, with each setting released only once. If a setting can be made to throw on its first Dispose, a third case should check that a second call releases the generator.

@@ -4,7 +4,7 @@
  * report. The generator is built with this measurement as its on/off parent. Its waveform settings
  * are what the measurement returns as its waveform file settings. The result is read as a meter
  * graph, and there are no settling parameters. Dispose releases the two settings and the generator
- * once, guarded by a flag, before the base.
+ * once, clearing each as it goes, before the base.
  */
 using DalleVex.API;
 using DalleVex.Common;
@@ -27,10 +27,6 @@
         #region Fields
         private DoubleSetting _delayTimeSetting;
         private DoubleSetting _acqTimeSeting;
-        /// <summary>
-        /// Keeps a second disposing call from touching the fields that were already nulled.
-        /// </summary>
-        private bool disposed = false;
         #endregion
         #region Properties
         ///<summary></summary>
@@ -41,12 +37,20 @@
         {
             // The generator is given this measurement as its IGeneratorOnOff parent.
             InternalGenerator = new DcLevelGenerator(context, this);
-            // Each time value is wrapped with the context unit references and then added to the
-            // report under its own label, delay first and acquisition second.
-            _delayTimeSetting = new DoubleSetting(context.Settings.DelayTime, context.UnitReferences);
-            AddSettingToReport(ReportLabel.DelayTime, _delayTimeSetting);
-            _acqTimeSeting = new DoubleSetting(context.Settings.AcquisitionTime, context.UnitReferences);
-            AddSettingToReport(ReportLabel.AcquisitionTime, _acqTimeSeting);
+            // The order of these calls is the order on the report: delay first, acquisition second.
+            _delayTimeSetting = AddTimeSetting(ReportLabel.DelayTime,
+                new DoubleSetting(context.Settings.DelayTime, context.UnitReferences));
+            _acqTimeSeting = AddTimeSetting(ReportLabel.AcquisitionTime,
+                new DoubleSetting(context.Settings.AcquisitionTime, context.UnitReferences));
+        }
+
+        /// <summary>
+        /// Adds a wrapped time value to the report under its label and returns it for its field.
+        /// </summary>
+        private DoubleSetting AddTimeSetting(ReportLabel label, DoubleSetting setting)
+        {
+            AddSettingToReport(label, setting);
+            return setting;
         }
 
         ///<summary></summary>
@@ -87,21 +91,27 @@
         ///<summary></summary>
         protected override void Dispose(bool disposing)
         {
-            // Both conditions are checked together, so a call with disposing false, or any call
-            // after the first, skips straight to the base.
-            if (disposing && !disposed)
+            // A released member is null, so a repeated call only releases what is still held
+            // and then goes on to the base.
+            if (disposing)
             {
-                _delayTimeSetting.Dispose();
-                _delayTimeSetting = null;
-                _acqTimeSeting.Dispose();
-                _acqTimeSeting = null;
+                ReleaseSetting(ref _delayTimeSetting);
+                ReleaseSetting(ref _acqTimeSeting);
                 // Released last. Afterwards BaseGenerator and Generator return null, and
                 // WaveformFileSettings throws when read.
-                InternalGenerator.Dispose();
+                InternalGenerator?.Dispose();
                 InternalGenerator = null;
-                disposed = true;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes a setting that is still held and clears its field.
+        /// </summary>
+        private static void ReleaseSetting(ref DoubleSetting setting)
+        {
+            setting?.Dispose();
+            setting = null;
         }
         #endregion
         ///<summary></summary>
